Once a game ends, the gameplay screen waits three seconds and then opens the result screen. But the check that fires this stays true on every later frame. If the gameplay screen lingers while it transitions off, a new result screen is stacked each frame. The result screen should open exactly once per finished game, however long the exit takes.

When a stone decides the game, `result` gets a value and `Update` starts adding each frame's `ElapsedGameTime` to `resultTime`. Once `resultTime >= resultDelay`, it calls `ExitScreen()` and then `ScreenManager.AddScreen(new ResultScreen(result.Value))`. Nothing records that this has happened. `result` stays non-null and `resultTime` keeps growing. So on every following `Update` the same branch runs again: another `ExitScreen()` and another `ResultScreen`.

Whether this shows up depends on how quickly the screen manager drops the screen. In the usual screen-manager pattern, `ExitScreen` probably removes the screen at once only when it has no transition-off time. Otherwise it marks the screen as exiting and keeps calling its `Update` until the transition finishes. That still needs checking against the base class, but this file must not rely on it either way. At 60 frames per second the delay is reached on about frame 180. On frame 181, `resultTime` is about 3.017 s, still `>= resultDelay`, so a second `ResultScreen` goes on the stack. This repeats every frame for as long as the transition lasts, leaving several result screens stacked up for the player to dismiss.

I considered clearing `result` or resetting `resultTime` after showing the result screen. Both would be wrong. Clearing `result` would re-enable `HandleInput`, so the players could drop stones into a finished game while the screen fades out. Resetting `resultTime` would only delay the repeat by another three seconds. The cleanest fix is a private flag on this screen. It is set just before `ExitScreen` is called, and the whole countdown is skipped once it is set. I could probably use an exiting property from the base class instead, but this file never touches one. A flag owned by the screen keeps the behaviour local and obvious. The flag is not reset anywhere, because a screen instance plays exactly one game and `SelectGamePadScreen` creates a fresh `GameplayScreen` for every match.

Everything else stays as it is. `physics.Integrate` still runs every frame before the check, so the world keeps moving while the result is displayed. The countdown still starts only when `result` is set, and it still covers the same three seconds. `HandleInput` still returns early once there is a result, so no stone can be placed. `NowPlayer` is untouched, so the callers' expectations about whose turn it is do not change. The first frame that crosses the delay behaves exactly as before: exit, then add one `ResultScreen`. Only the repeats disappear.

A test should play a quick winning line, then call `Update` for well over 180 frames' worth of time. It should assert that exactly one `ResultScreen` is on the stack, and that the `GameplayScreen` is gone once its transition ends. A second case should fill the board to a draw and check the same single result screen.

@@ -48,6 +48,11 @@
         //勝負がついたらその結果
         GameResult? result = null;
         TimeSpan resultTime = TimeSpan.Zero;
+        /// <summary>
+        /// 結果画面をもう出したか。ExitScreen のあとも画面が消えるまでは Update が呼ばれるので、
+        /// 結果画面を二つ以上積まないようにする
+        /// </summary>
+        bool resultShown = false;
         /// <summary>
         /// HandleInput receives no GameTime, so the camera uses the value stored by the last
         /// Update.
@@ -214,14 +219,18 @@
             // result is shown.
             physics.Integrate((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            //勝負がついたら少し待って結果画面へ
-            if (result != null)
+            //勝負がついたら少し待って結果画面へ（一度だけ）
+            if (result != null && !resultShown)
             {
                 // Each frame's elapsed time is added. At 60 frames per second the result screen
                 // comes about 180 frames after the deciding stone.
                 resultTime += gameTime.ElapsedGameTime;
                 if (resultTime >= resultDelay)
                 {
+                    // This screen may stay in the list while it transitions off, and Update is
+                    // still called until then. Mark the result as shown so only one ResultScreen
+                    // is ever added.
+                    resultShown = true;
                     ExitScreen();
                     ScreenManager.AddScreen(new ResultScreen(result.Value));
                 }
